When a synchronization run breaks off because processing itself fails, the panel still tells the operator that records were synchronized, typically zero of them, as if all had gone well. If the failure happens right at the start, no message appears at all, the loader stays on screen, and the panel can neither be run again nor left. An interrupted or cancelled run must be reported as a failure, with its cause next to any errors already collected, and must always leave the panel usable. Runs that finish normally should keep their present messages and still close the open panels.

The completion step in F2Method hangs on Processar through ContinueWith, with a scheduler taken from the current synchronization context and no continuation options. A continuation registered like that runs whatever state the task ends in: completed, faulted or cancelled. Inside the lambda the parameter task is never looked at, so the one object that knows whether the run broke off is ignored.

The message is chosen only by whether _sincronizacaoService.Erros has any entries. That collection holds what the service decided to record. An exception that escapes Processar is a different thing, and nothing in this method carries it over to the dialog. So a faulted task with an empty Erros takes the success branch and prints the count of Registros. The await does not help either, because it awaits the continuation, which finishes normally, and not the task that failed.

Take a run whose task faults with an InvalidOperationException saying "Servidor indisponível", with nothing yet in Erros or Registros. Today the operator reads "Foram sincronizados 0 registros!" and the panels close. That looks like a quiet day with nothing to send, which is the worst possible reading for someone who relies on this panel to get movements to the server. With the new code the same run gives "Falha ao sincronizar: " and, on the next line, "O processamento foi interrompido: Servidor indisponível".

There is a second path. If Processar throws before it hands back a task, ContinueWith is never reached. By then the loader is up and _sincronizando is true, and the only lines that undo both sit inside the lambda. CanF2Method requires the flag to be false, so F2 stays blocked, and the summary of the method confirms that nothing catches the exception. As the method is async void, it surfaces as an unhandled exception on the UI thread.

The smallest repair would be to check task.IsFaulted within the lambda. That fixes the false success message but leaves the early throw untouched, since there is still no continuation in that case. A try around a plain await covers both paths with a single catch, and the completion steps then follow it in ordinary order. The await resumes on the captured context, so the dialog and the selector are still used from the UI thread as they are now, and the explicit scheduler has no further purpose.

One detail of await needs care: it rethrows only the first exception of a faulted task. If Processar probably sends several batches and combines them, the others would vanish from the report. I therefore keep the task in a local and prefer its Exception property, which holds all of them, and fall back to the caught exception otherwise. The fallback matters in two situations: a cancelled task has a null Exception, and after an early throw there is no task at all.

Cancellation counts as a failure here. Present code reports it as a success just like a fault, and the reason for the change is the same: the run did not reach its end, so a count of synced records would mislead. The operator gets the same prefix followed by the text of the cancellation exception, which comes from the framework and may not be in Portuguese. I accept that, because the prefix already says in plain words what happened.

For the wording I take the message of the innermost exception of each cause. Failures in data access and service calls tend to arrive wrapped, and the outer text often says little more than that something inside failed. Flattening the aggregate first gives one line per cause, and Distinct keeps ten batches that hit the same unreachable server from filling the dialog with ten identical lines.

Errors the service has already collected must not be lost when the run also breaks off. The message lists them first and puts the interruption after them. With Erros holding "Cupom 12 rejeitado" and a fault saying "Tempo esgotado", the present code shows only the first text and gives no hint that the rest of the range was never processed; the new code shows both lines. Without an exception, that same Erros gives exactly the text it gives today, and so does an empty Erros with three records, "Foram sincronizados 3 registros!".

I keep the order of the closing steps: dialog, loader, flag, then VoltarTudo. Staying on the panel after a failure could be convenient for a retry, but collected errors already close everything today, and treating an interruption differently would be a separate decision about navigation. The administrative menu opens this panel through the selector by its type, and the constructor and public members keep their shape, so nothing changes for that caller.

One assumption still has to be checked in the service: whether Processar empties Erros and Registros when it starts. If it does not, a second run on the same panel could repeat old errors, but that would already be true of the present message, and an exception does not make it worse in kind. I do not clear the collections from here, since they belong to the service.

A test should pin down the message and the state for each ending: a normal run with and without collected errors, a faulted task with an empty Erros, a faulted task with one entry, a cancelled task, and a Processar that throws at once. In every case PodeVoltar should return true afterwards, the loader should be hidden, and the success text should appear only when no exception occurred and Erros is empty. A task holding two different failures should give two lines, and one holding the same failure twice should give a single line.

@@ -2,11 +2,12 @@
  * Sends local movements, PAF-ECF records and PBM transactions within a date range to the server.
  * The constructor builds the two date fields and a SincronizacaoService from the injected
  * repositories and service. F2 copies the dates into the service and runs Processar, then on the
- * UI thread reports either the collected errors or the number of synced records and closes every
- * open panel. The _sincronizando flag blocks both F2 and back navigation while a run is in
- * progress.
+ * UI thread reports either the number of synced records or a failure, listing the collected errors
+ * and whatever interrupted the run, and closes every open panel. The _sincronizando flag blocks
+ * both F2 and back navigation while a run is in progress and is released even when Processar fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Otus.Infraestrutura.Models;
@@ -61,8 +62,9 @@
         public override string DescricaoDoBotao { get { return "Sincronizar"; } }
 
         /// <summary>
-        /// Runs as async void, so an exception thrown by Processar itself is not caught here and
-        /// the continuation is the only completion handling.
+        /// Runs as async void, so nobody above can observe an exception thrown by Processar. It is
+        /// caught here and reported as a failed run, and the panel is released in the same way as
+        /// after a run that reached its end.
         /// </summary>
         protected override async void F2Method()
         {
@@ -70,18 +72,26 @@
             _sincronizando = true;
             _sincronizacaoService.DataInicial = _dataInicial.Valor;
             _sincronizacaoService.DataFinal = _dataFinal.Valor;
-            await _sincronizacaoService.Processar().ContinueWith(task =>
+
+            Exception falha = null;
+            Task processamento = null;
+            try
             {
-                // Errors take priority: if any were collected the dialog lists them one per line,
-                // even when some records were synced.
-                DialogoFactory.MostrarDialogoConfirma(_sincronizacaoService.Erros.Any() ? 
-                    $"Falha ao sincronizar: \n{string.Join(Environment.NewLine, _sincronizacaoService.Erros.Select(x => x))}" :
-                    $"Foram sincronizados {_sincronizacaoService.Registros.Count} registros!");
-                
-                LoaderProcessoService.EsconderLoader();
-                _sincronizando = false;
-                _seletor.VoltarTudo();
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+                processamento = _sincronizacaoService.Processar();
+                // Resumes on the UI thread, which the dialog and the panels depend on.
+                await processamento;
+            }
+            catch (Exception ex)
+            {
+                // The task holds every failure, while await rethrows only the first. There is none
+                // to read when the run was cancelled or Processar threw before returning a task.
+                falha = processamento?.Exception ?? ex;
+            }
+
+            DialogoFactory.MostrarDialogoConfirma(MontarMensagemDeConclusao(falha));
+            LoaderProcessoService.EsconderLoader();
+            _sincronizando = false;
+            _seletor.VoltarTudo();
         }
 
         /// <summary>
@@ -89,6 +99,22 @@
         /// both dates must be set before sync starts.
         /// </summary>
         protected override bool CanF2Method() => _dataInicial.Valor.Date <= _dataFinal.Valor.Date && !_sincronizando;
+
+        /// <summary>
+        /// Errors take priority: if any were collected, or the run was interrupted, the message lists
+        /// them one per line, even when some records were synced.
+        /// </summary>
+        private string MontarMensagemDeConclusao(Exception falha)
+        {
+            var linhas = _sincronizacaoService.Erros.Select(x => $"{x}").ToList();
+            if (falha != null)
+                linhas.AddRange(DescreverFalha(falha));
+
+            if (falha == null && !linhas.Any())
+                return $"Foram sincronizados {_sincronizacaoService.Registros.Count} registros!";
+
+            return $"Falha ao sincronizar: \n{string.Join(Environment.NewLine, linhas)}";
+        }
 
         public override void Load()
         {
@@ -110,5 +136,21 @@
         {
             _sincronizacaoService = null;
         }
+
+        /// <summary>
+        /// One line per distinct cause, taken from the innermost exception because the outer ones
+        /// often say only that something inside them failed.
+        /// </summary>
+        private static IEnumerable<string> DescreverFalha(Exception falha)
+        {
+            var agregada = falha as AggregateException;
+            var causas = agregada != null
+                ? agregada.Flatten().InnerExceptions.AsEnumerable()
+                : new[] { falha };
+
+            return causas
+                .Select(x => $"O processamento foi interrompido: {x.GetBaseException().Message}")
+                .Distinct();
+        }
     }
 }
